A row's menu in the approvals grid can open a shift or pay it, but it cannot approve one. Someone looking at a single shift with a good suggestion has to tick it first, and a staff member's whole week means hunting down every row. Let approvers approve a shift from its menu, alone or with that staff member's other approvable shifts of the same week. The usual confirmation should still come first, with only one confirmation open at a time. Ticks on shifts outside the approval should survive it, and the grid's note should mention the menu route.

`RowActs` always offers "Open the shift" and then adds pay entries where `CanPayAsRostered` or `CanPayToCheckOut` allows them. Nothing in it leads to an approval, even when the row has `CanApproveTogether` set. The grid note tells approvers to tick shifts to approve them as suggested. So the most ordinary decision, accepting the suggestion on the shift under the cursor, is the one the menu leaves out.

The machinery for it already exists. `Ask` takes a list of rows and puts it up for confirmation, and `ApproveAsync` sends whatever is in `_asking`. A menu entry therefore only has to hand `Ask` a list, so I don't want a second approval path with its own request. Going through `ApproveAsync` also means that the confirmation, the choice of approval mode and the outcome message stay the same however the rows were chosen.

I considered having the menu tick the related rows and leave the user to press the approve button. That keeps a single way in, but it mixes the new rows with whatever is already ticked, and the user would have to check the whole selection before confirming. Asking directly about a known set is clearer, and the confirmation is still there as the point to back out.

There are two entries. The first approves only this shift. The second covers the shifts of the same `StaffName` and `Week` that can be approved together, built with the existing `Approvable` helper, which probably limits itself to the rows the grid is given. Both sit behind `_canApprove` and `CanApproveTogether`, the conditions that should also decide which rows can be ticked, so the menu should not offer an approval that ticking would refuse. The second entry appears only when the set holds more than one shift, since otherwise it would repeat the first.

The name is the only staff identity I can rely on here, and that has limits. A blank name does not show that two rows belong to one person, so such a row stands alone. Two people with an identical name in the same week would be grouped together. The count in the label gives the user a chance to notice, and every row included is one this user may approve anyway, so I accept that. I also drop repeated keys, so that the number in the label is a number of distinct shifts.

The ticks need care. After a successful approval the code calls `_picked.Clear()`, which is reasonable while the approved rows are the ticked ones. Once rows can come from a menu it throws away work. Say shifts A and D are ticked, and A, B and C belong to one staff member in one week. Approving those three from the menu would leave `_picked` empty under the present line, and D's tick would be lost although D was never part of the request. Taking out only the keys that were sent leaves D ticked.

This also changes ordinary approvals slightly: a tick on a shift that was not in the approved list now survives. I think that is right, because nothing was decided about that shift. If exactly the ticked shifts are approved, the result is still an empty selection. A shift that was sent but refused still loses its tick, as it does now, because the filter goes by what was sent and not by what was approved. A failed request still skips that line and keeps every tick.

The menu now has two ways to put up a confirmation, `_paying` and `_asking`, so both could end up set. I make each menu route clear the other one: `Pay` drops a waiting approval, and the new approve route drops a waiting payment. The approve route also does nothing while `_busy` is set, because a running action probably clears the staged rows when it finishes and would wipe out the new question. It calls `StateHasChanged` itself, as `Pay` does, because it starts from the same kind of menu callback.

With three approvable shifts for one staff member in a week, the present menu on the first gives "Open the shift" plus any pay entries. Under the new lines it also offers "Approve this shift" and an entry starting "Approve 3 for", followed by the name and "same week". With a single approvable shift only the first of those two appears. A user without approval rights sees the same menu and the same note as today.

A test should pin down those menu labels for a group of three, for a lone shift, for a blank staff name and for a user who cannot approve. It should also confirm a menu approval while an unrelated shift is ticked and check that the tick is still there. One more case should choose pay and then approve, and expect only the approval to be waiting. `DrawnPanesTests` already renders this pane, so it is a natural home for them, though I still have to check whether it compares the grid note's text, which gains a sentence for approvers.

@@ -98,12 +98,12 @@
     private int _dueMinutes;
     /// <summary>
     /// The single row and pay choice waiting for confirmation; Pay sets it and PayAsync consumes
-    /// and clears it.
+    /// and clears it, unless an approval asked for from a row's menu replaces it first.
     /// </summary>
     private (PayrollLockingRowDto Row, PayrollApproveChoice Choice)? _paying;
     /// <summary>
-    /// The ticked rows waiting for confirmation; AskBody describes them and ApproveAsync sends
-    /// them.
+    /// The rows waiting for confirmation, ticked in the grid or chosen from a row's menu; AskBody
+    /// describes them and ApproveAsync sends them.
     /// </summary>
     private List<PayrollLockingRowDto>? _asking;
     /// <summary>
@@ -307,7 +307,10 @@
             ? " Tick shifts with a suggestion to approve them as suggested, and shifts the old system had accepted or needing no check-in now to pay them as rostered; any other shift with no suggestion is paid as rostered, or to its check-out, from its menu. Your own shifts are approved by someone else."
             : _canApprove
                 ? " Tick shifts with a suggestion to approve them as suggested; only the shifts you review can be ticked."
-                : "");
+                : "")
+        + (_canApprove
+            ? " A shift that can be ticked can also be approved from its menu, alone or with the same staff member's others of that week."
+            : "");
 
     /// <summary>The error shown when the read failed, with a button to read again.</summary>
     private RenderFragment? FailureContent => _failure is null ? null : (RenderFragment)(builder =>
@@ -435,14 +438,34 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    /// <summary>A row's menu: open the shift, and pay it where it can be paid.</summary>
+    /// <summary>
+    /// The shifts of the row's staff member in the row's week that can be approved together. A row
+    /// without a staff name stands alone, since a blank name does not say two rows share a person.
+    /// </summary>
+    private List<PayrollLockingRowDto> SameStaffWeek(PayrollLockingRowDto r) =>
+        string.IsNullOrWhiteSpace(r.StaffName)
+            ? [r]
+            : Approvable(o => o.Week == r.Week && o.StaffName == r.StaffName).DistinctBy(o => o.Key).ToList();
+
+    /// <summary>
+    /// A row's menu: open the shift, approve it alone or with its staff member's others of the
+    /// week, and pay it where it can be paid.
+    /// </summary>
     private IReadOnlyList<GridMenuItem> RowActs(PayrollLockingRowDto r)
     {
-        // Open is always offered; the pay entries are added only where the row allows them.
+        // Open is always offered; the approve and pay entries are added only where the row allows
+        // them.
         List<GridMenuItem> its =
         [
             new("Open the shift", () => { OpenFromMenuAsync(r); }),
         ];
+        if (_canApprove && r.CanApproveTogether)
+        {
+            its.Add(new("Approve this shift", () => AskFromMenu([r])));
+            var week = SameStaffWeek(r);
+            // With only this shift ready, a second entry would repeat the first.
+            if (week.Count > 1) its.Add(new($"Approve {week.Count} for {r.StaffName}, same week", () => AskFromMenu(week)));
+        }
         if (r.CanPayAsRostered) its.Add(new(LockingWords.PayLabel(PayrollApproveChoice.AsRostered), () => Pay(r, PayrollApproveChoice.AsRostered)));
         if (r.CanPayToCheckOut) its.Add(new(LockingWords.PayLabel(PayrollApproveChoice.ToCheckOut), () => Pay(r, PayrollApproveChoice.ToCheckOut)));
         return its;
@@ -450,8 +473,10 @@
 
     private void Pay(PayrollLockingRowDto r, PayrollApproveChoice choice)
     {
-        // Only stages the confirmation; nothing is sent until PayAsync.
+        // Only stages the confirmation; nothing is sent until PayAsync. An approval still waiting
+        // for its answer is dropped, so only one confirmation is open at a time.
         _done = null;
+        _asking = null;
         _paying = (r, choice);
         StateHasChanged();
     }
@@ -479,7 +504,18 @@
         await LoadAsync();
     }
 
-    /// <summary>Asks before the ticked shifts are approved together.</summary>
+    /// <summary>Asks before the shifts chosen from a row's menu are approved, and renders as Pay does.</summary>
+    private void AskFromMenu(List<PayrollLockingRowDto> rows)
+    {
+        // A running action clears the staged rows when it ends, so nothing is staged meanwhile.
+        if (_busy) return;
+        // A payment still waiting for its answer is dropped in favour of this approval.
+        _paying = null;
+        Ask(rows);
+        StateHasChanged();
+    }
+
+    /// <summary>Asks before the given shifts, ticked or chosen from a row's menu, are approved together.</summary>
     private void Ask(List<PayrollLockingRowDto> rows)
     {
         // An empty selection opens no confirmation.
@@ -525,9 +561,10 @@
             // and the 20 refused.
             _done = LockingWords.Done(approved, refused, choice);
             _doneWarn = refused.Count > 0;
-            // The ticks are cleared only after every batch has succeeded; a failure keeps them for
-            // another try.
-            _picked.Clear();
+            // Only the ticks of the shifts sent are cleared, and only after every batch has
+            // succeeded; other ticks stay, and a failure keeps them all for another try.
+            var sent = quick.Select(r => (object)r.Key).ToHashSet();
+            _picked = _picked.Where(k => !sent.Contains(k)).ToList();
         }
         catch (Exception e)
         {
